The swipe controller does not react to swipes. It only checks which half of the screen the first touch is on. A finger resting on the right half steers right at full rate until it lifts, and a touch exactly at mid-screen does nothing. Small corrections are impossible because touch steering is all or nothing.

Steering should follow a horizontal drag measured from where the finger went down. A short drag inside a small dead zone should not steer. Longer drags should steer harder, up to the full rate. The A and D keys should still override touch at full strength.

Today Update reads Input.GetTouch(0) and compares touch.position.x with Screen.width / 2. Left of centre gives DirectionType.Left, right of centre gives DirectionType.Right, and the exact middle gives None. The A and D keys then overwrite that choice. RecalculateAngle changes AngleTarget by Sensivity * Time.deltaTime in the chosen direction. So touch input is a binary, position-based switch, and it ignores finger movement entirely. For a component whose controller type is ControllerType.Swipe this is the gap. The player cannot make a gentle correction, and a thumb resting on one side of the screen keeps turning the car.

My plan is to anchor each touch where it begins and measure the horizontal offset of the current position from that anchor. I divide the offset by Screen.width so the feel does not depend on resolution. Inside a dead zone of 0.03 screen widths the touch counts as no input. Past it, the sign of the offset picks Left or Right. The magnitude maps linearly to a strength that reaches 1 at 0.25 screen widths, computed as Mathf.Clamp01((|offset| - 0.03) / (0.25 - 0.03)). The dead zone matters because a finger is never perfectly still. Without it every tap would jitter the steering.

The strength needs to reach RecalculateAngle, so that private method gains a strength parameter. The Left and Right branches become AngleTarget -= autoRotate * strength and AngleTarget += autoRotate * strength. The auto-rotate-to-road branch and the Lerp relaxation stay as they are, and so does the clamp to LimitAngle. Help toward the road should not weaken because the player swiped softly. Relaxation only applies when there is no direction, and a touch inside the dead zone now reports no direction. The comment about 10 degrees per frame becomes true only at full strength, so I reword it to say that.

The code suggests another option: keep the half-screen test and add a swipe on top of it. I reject that because the two schemes fight. A drag that starts on the right half and moves left would give conflicting signals. Choosing between them would need more rules than the swipe alone. A single relative gesture is also what the controller's name promises. The keys keep their current precedence and set strength to 1, so keyboard play during development feels exactly as it does now.

Tracking needs some state: the fingerId of the touch being followed and its starting x. The touch read moves into its own method, which returns the strength and hands the direction back through an out parameter, so Update stays short. Several edge cases follow. When there are no touches, the tracked id resets to -1. On TouchPhase.Began, or when the touch at index 0 has a different fingerId than the tracked one, the anchor is re-taken. That second case covers the first finger lifting while another stays down, since index 0 then holds the other finger. Without the check, the offset would jump to wherever that finger happens to be. On Ended or Canceled the tracking resets and the frame counts as no input.

Here is an example on a 1000-pixel-wide screen, using the values the comments already assume: Sensivity 500 and a 0.02 s frame. A finger goes down at x 700 and stays there. The present code sees 700 > 500 and steers right at 10 degrees per frame for as long as the finger rests. With the new logic the offset is 0, inside the dead zone, so the direction is None and AngleTarget relaxes toward zero. With SpeedRestore 7, a value of 50 falls to 43, as the existing comment shows.

Second example: a finger goes down at 500 and drags to 650. The present code gives Right at 10 degrees per frame. The new offset is 0.15, and the strength is (0.15 - 0.03) / 0.22, about 0.545. AngleTarget therefore grows by about 5.45 degrees that frame. Dragging to 750 or beyond gives offset 0.25 or more, strength 1, and the old 10 degrees. A touch exactly at mid-screen no longer has a special meaning, because only movement counts.

Callers only add the component or require it on the car, and that still works. Start, GetMyType and the ExecuteRotation call, which still gets whether any direction is active, keep their shape. The visible change is to touch behaviour, which is the whole point. The header comment describes touch-side steering, so it has to be rewritten to describe the swipe, the dead zone and the strength scaling.

Tests should pin down several behaviours. A stationary touch produces no direction. A drag just under 0.03 screen widths produces none, and one just over produces a small positive strength. The strength saturates at 1 from 0.25 screen widths onward, and the sign follows the drag. A held A or D key wins over any swipe at strength 1. Switching fingers re-anchors instead of jumping. Also, past 65 degrees from the road the push back toward the road ignores swipe strength.

@@ -1,6 +1,8 @@
 /*
- * Steers by touch side or the A and D keys, with a held key taking precedence over a touch. Each
- * frame RecalculateAngle grows AngleTarget by Sensivity per second toward the chosen side and
+ * Steers by horizontal swipe or the A and D keys, with a held key taking precedence over a swipe.
+ * A swipe is measured from where the finger went down; past a small dead zone its direction picks
+ * the side and its length, up to a quarter of the screen width, scales the steering rate. Each
+ * frame RecalculateAngle grows AngleTarget by up to Sensivity per second toward the chosen side and
  * relaxes it toward zero without input. Past 65 degrees from the road it pushes back toward the
  * road instead. ExecuteRotation then applies AngleTarget.
  */
@@ -9,7 +11,13 @@
 [RequireComponent(typeof(CarRotator))]
 public class CarSwipeController : ControllerSwitcher
 {
+    // Both in screen widths: no steering below the dead zone, full steering from FullSwipe on.
+    private const float SwipeDeadZone = 0.03f;
+    private const float FullSwipe = 0.25f;
+
     private CarRotator carControllerRotate;
+    private int swipeFingerId = -1;
+    private float swipeStartX;
 
     private void Start()
     {
@@ -19,23 +27,20 @@
     
     private void Update()
     {
-        var dirCorection = DirectionType.None;
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-            // A touch exactly at mid-screen gives no direction.
-            if (touch.position.x < Screen.width / 2)
-                dirCorection = DirectionType.Left;
-            else
-                if (touch.position.x > Screen.width / 2)
-                    dirCorection = DirectionType.Right;
-        }
+        DirectionType dirCorection;
+        var strength = ReadSwipe(out dirCorection);
 
         if (Input.GetKey(KeyCode.A))
+        {
             dirCorection = DirectionType.Left;
+            strength = 1f;
+        }
         else if (Input.GetKey(KeyCode.D))
+        {
             dirCorection = DirectionType.Right;
-        RecalculateAngle(dirCorection);
+            strength = 1f;
+        }
+        RecalculateAngle(dirCorection, strength);
         carControllerRotate.ExecuteRotation(dirCorection != DirectionType.None);
     }
 
@@ -44,9 +49,39 @@
         return ControllerType.Swipe;
     }
 
-    private void RecalculateAngle(DirectionType directionType)
+    private float ReadSwipe(out DirectionType direction)
     {
-        // Sensivity 500 and a 0.02 s frame give 10 degrees per frame.
+        direction = DirectionType.None;
+        if (Input.touchCount == 0)
+        {
+            swipeFingerId = -1;
+            return 0f;
+        }
+
+        var touch = Input.GetTouch(0);
+        // Re-anchor on a new touch or when another finger takes the first slot.
+        if (touch.phase == TouchPhase.Began || touch.fingerId != swipeFingerId)
+        {
+            swipeFingerId = touch.fingerId;
+            swipeStartX = touch.position.x;
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            swipeFingerId = -1;
+            return 0f;
+        }
+
+        var offset = (touch.position.x - swipeStartX) / Screen.width;
+        if (Mathf.Abs(offset) < SwipeDeadZone)
+            return 0f;
+
+        direction = offset < 0 ? DirectionType.Left : DirectionType.Right;
+        return Mathf.Clamp01((Mathf.Abs(offset) - SwipeDeadZone) / (FullSwipe - SwipeDeadZone));
+    }
+
+    private void RecalculateAngle(DirectionType directionType, float strength)
+    {
+        // Sensivity 500 and a 0.02 s frame give 10 degrees per frame at full strength.
         var autoRotate = Sensivity * Time.deltaTime;
         if (NeedHelpAutoRotate())
         {
@@ -55,11 +90,11 @@
         }
         else if (directionType == DirectionType.Left)
         {
-            AngleTarget -= autoRotate;
+            AngleTarget -= autoRotate * strength;
         }
         else if (directionType == DirectionType.Right)
         {
-            AngleTarget += autoRotate;
+            AngleTarget += autoRotate * strength;
         }
         else
         {
